The steps that give an image view the network's coloured background and logo are written out three times in the social network image binding: once for the network default mode and once in the callback of each URL load. A tweak to one copy can easily miss the others. Those steps should exist once, with what the user sees unchanged, including Google images staying uncropped.

SetValueImpl does the same three things in three spots: it sets shape_publishernetwork_image as the background resource, mutates that background and colours it with GetSocialNetworkColor, then loads SourceNetwork.ToDrawable() into the view. The NetworkDefault branch does it directly, and the two URL branches do it inside the first callback handed to GlideRequestListener. The statements are identical, so nothing is gained from having them apart. The cost is that a new shape or a different way of tinting has to be applied three times, and a missed copy would make the default look differ depending on how the view got there.

I want those steps in one private static method, ShowNetworkDefault, taking the view and the view model. It needs no instance state, because everything it uses comes from those two arguments. The remark about why Mutate matters and what the cast requires belongs with that code, so it moves there. Once the callback body is a single call, the two listeners are plainly the same object built twice, so I create one listener ahead of the Google check. What remains in each URL branch is the only real difference between them: whether CircleCrop is applied.

I considered going further and holding the request in a variable, applying the crop only when the network is not Google. That depends on what Apply returns in the Glide binding, since the result would have to be assignable back to the same variable, and I would have to check that first. Keeping two short chained calls avoids the question and still reads clearly. Declaring an Action inside the method would also remove the repetition, but it would bury the main branching under a definition.

Take a value with SourceNetwork google and a DisplayMode other than NetworkDefault. Today it loads value.Url with no crop and, when the first callback fires, paints the google colour and loads the google logo; afterwards it makes the same uncropped load, and the callback reaches the same three statements through ShowNetworkDefault. With any other network in that mode, the load goes through new RequestOptions().CircleCrop() both before and after. With DisplayMode equal to NetworkDefault, neither version touches value.Url. The lambda still captures target and value, so a late callback acts on the same pair as now. The one shift in order is that the listener is constructed just before the Load call instead of just after it, which is probably harmless, as its constructor most likely only stores the two callbacks.

Setup registers this binding under "RoundedSocialNetwork" by constructing it from a view, and neither the name nor the constructor is affected. A test, or a manual check on a device if the Glide calls are hard to isolate, should pin down three cases: network default mode, a Google URL and a URL from another network. For the last two it should also trigger the first callback and confirm that the background colour and logo match what network default mode gives for that network.

@@ -29,48 +29,34 @@
             {
                 if (value.DisplayMode == UserImageViewModel.UserImageMode.NetworkDefault)
                 {
-                    // Mutate gives this view's background its own drawable state, so recoloring it
-                    // does not change other views that use the same shape resource. The cast
-                    // requires that resource to inflate to a GradientDrawable.
-                    target.SetBackgroundResource(Resource.Color.shape_publishernetwork_image);
-                    ((GradientDrawable)target.Background.Mutate()).SetColor(value.SourceNetwork.GetSocialNetworkColor());
-                    GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(value.SourceNetwork.ToDrawable()).Into(target);
+                    ShowNetworkDefault(target, value);
                 }
                 else
                 {
+                    //NOTE: Determine if it is a default logo. If not, set default BG and logo
+                    var listener = new GlideRequestListener(() => ShowNetworkDefault(target, value), () => { });
+
                     // Google images are loaded without CircleCrop, unlike every other network.
-                    // Both branches pass an empty second callback.
                     if (value.SourceNetwork == SocialNetworkNameSdo.google)
                     {
-                        //NOTE: Determine if it is a default logo. If not, set default BG and logo
-                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(value.Url).Listener(new GlideRequestListener(() =>
-                        {
-                            target.SetBackgroundResource(Resource.Color.shape_publishernetwork_image);
-                            ((GradientDrawable)target.Background.Mutate()).SetColor(value.SourceNetwork.GetSocialNetworkColor());
-                            GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(value.SourceNetwork.ToDrawable()).Into(target);
-                        },
-                            () =>
-                            {
-                            })).Into(target);
-
+                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(value.Url).Listener(listener).Into(target);
                     }
                     else
                     {
-                        // The first callback captures target and value, so when Glide invokes it,
-                        // it repeats the NetworkDefault steps for the same network on the same
-                        // view.
-                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(value.Url).Apply(new RequestOptions().CircleCrop()).Listener(new GlideRequestListener(() =>
-                        {
-                            target.SetBackgroundResource(Resource.Color.shape_publishernetwork_image);
-                            ((GradientDrawable)target.Background.Mutate()).SetColor(value.SourceNetwork.GetSocialNetworkColor());
-                            GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(value.SourceNetwork.ToDrawable()).Into(target);
-                        },
-                            () =>
-                            {
-                            })).Into(target);
+                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(value.Url).Apply(new RequestOptions().CircleCrop()).Listener(listener).Into(target);
                     }
                 }
             }
         }
+
+        private static void ShowNetworkDefault(Android.Widget.ImageView target, SocialNetworkImageViewModel value)
+        {
+            // Mutate gives this view's background its own drawable state, so recoloring it
+            // does not change other views that use the same shape resource. The cast
+            // requires that resource to inflate to a GradientDrawable.
+            target.SetBackgroundResource(Resource.Color.shape_publishernetwork_image);
+            ((GradientDrawable)target.Background.Mutate()).SetColor(value.SourceNetwork.GetSocialNetworkColor());
+            GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Load(value.SourceNetwork.ToDrawable()).Into(target);
+        }
     }
 }
